The garden screens (help, questionnaire, plant choosing, menu, watering, the shared dialog) each spell out by hand how their parts start out of sight: some are switched off, some are shrunk to nothing, and the background arrows also need a collider and a handler. The same wiring is written slightly differently from screen to screen, so a new pop-up or arrow is easy to get half right. Please rewrite this so each kind of initially hidden part is described once and every garden screen relies on it. What gets built must stay exactly the same.

The garden makers use two different ways of keeping something out of sight at the start. Some parts are switched off with SetActive(false), such as m.isLack and m.isThirst in the menu. Others stay active but have their localScale set to Vector3.zero, such as the dialog body t.tipGameObject and the naming box c.takeTheName. Both are legitimate, and the managers probably depend on which one a part uses, because scaling up an inactive object shows nothing and activating a zero-scale one shows nothing either.

The trouble is that neither convention has a name. Each maker repeats the raw statements, and only the Tip maker explains what scale zero is for. Someone adding another tip to the watering screen has to find a similar line, work out whether the scale or the active flag matters, and remember the closing button too. Forgetting one of these compiles perfectly well and shows up only when the screen is opened.

The background arrows are the clearest case. In the menu a loop adds a BoxCollider to both arrows and switches them off, and two separate Btn lines follow with BackGroundLeft and BackGroundRight. In the watering screen one loop does the collider, the switching off and the Btn call together, because both arrows send Move. It is the same object with the same three steps, written in two shapes, and nothing tells a reader that they are meant to match.

The pop-ups have a similar shape. Both c.tip1 to c.tip3 and g.tip1 to g.tip2 run through a one-line loop that sets the scale and then creates a Close child sending CloseTip. The help screen does its own variant: five panels are switched off in one loop, and further down four of them get an OK button, each with its own handler. The fact that a help panel is a hidden thing with an OK button has to be pieced together from two distant spots.

I want small helpers next to Btns and Toggles, since those already play this role for button rows and toggle groups. Hidden switches off any number of parts, and Shrunk sets one body to scale zero. On top of them sit Popups for bodies sharing one button, HelpPanel for a hidden panel with its OK button, and Arrows for a left and right pair. The makers then state what a part is instead of how it is concealed.

One alternative is a single helper that conceals everything the same way, by the active flag or by scale alone. That would be shorter, but it would alter what the managers find when the screen opens, and an active zero-scale body keeps its scripts running while an inactive one does not. I keep the two apart and put that difference in the comment on Shrunk, which is where the next person will look for it.

Another alternative is a data table listing every screen's parts and their starting state. The makers are not regular enough for that: parts are moved under others, labels are linked and arrows are renamed between the steps. A table would need escape hatches for each of those, and the code would be harder to follow than the present lambdas. Plain static methods called from the same lambdas keep the build order readable from top to bottom.

Order inside a maker deserves care, because adding a component to an active object in Unity wakes it immediately, whereas on an inactive object it waits. For the arrows I therefore keep the present sequence in both screens: collider first, then switching off, then the message wiring. HelpPanel also switches the panel off before it makes the OK child. Popups sets the scale before creating the button, just as the loops do now.

Take the left arrow of the watering screen. Today it is renamed to left, gets one BoxCollider, becomes inactive and is wired to send Move to the root. With Arrows(g.backGroundLeft, g.backGroundRight, r, "Move", "Move") it goes through those same steps and ends in the same state. In the menu, passing BackGroundLeft and BackGroundRight gives the left arrow the first handler and the right arrow the second, which is what the two separate Btn lines do at present.

Take c.tip2 in plant choosing as the second example. Under the present loop its local scale becomes (0, 0, 0) and it gains a child called Close that sends CloseTip to the root. Under Popups(r, "Close", "CloseTip", c.tip1, c.tip2, c.tip3) the button argument is Close, the handler is CloseTip, and the body receives the same scale and the same child. The three bodies are still visited in the order tip1, tip2, tip3.

The questionnaire tip does not fit Popups cleanly. Its time and yalizhi parts are moved under it after the scale is set and before its OK button is made, so folding the scale and the button into one call would change either the order of its children or the scale at the moment of the move. I use Shrunk there and leave the Under and Btn lines where they are. The naming box has two buttons with different handlers, so it also takes Shrunk alone.

In the help screen one moment does shift: panelPlant, panelMenu, panelTrain and panelIrrigation are switched off when their OK button is made, rather than at the start of the block. The lines in between only deal with panelSet and the pieces moved under it, and with the first-set tip, so nothing there touches those four. panelSet is still switched off before its children arrive, and bgSet1 and bgSet2 are still switched off after the move.

Nothing outside these makers needs to follow. The account, brain data and training layouts call Btns with a parent, a path, a target and handler names, and that method keeps its signature and behaviour. The new methods are private members of a partial class, so I still have to check that no sibling part already declares one with the same name and parameters. A clash would be a compile error rather than a silent change, so it cannot slip through.

A test should build each affected screen and pin the starting state. For the menu and the watering screen that means both arrows are inactive, carry exactly one BoxCollider and send the expected handler, with left and right not swapped. For the tips it means an active object at scale zero with a Close child. For the help screen it means all five panels inactive and an OK child on four of them, since panelSet must not gain one by accident. Those checks should hold equally before and after the rewrite.

@@ -14,9 +14,7 @@
 		Def("Tip", r => {
 			r.AddComponent<AudioSource>();
 			TipManager t = r.AddComponent<TipManager>();
-			// The dialog body starts at scale zero, so it stays invisible until something scales
-			// it up.
-			t.tipGameObject.transform.localScale = Vector3.zero;
+			Shrunk(t.tipGameObject);
 			// The label and the three buttons become children of the dialog body, so they scale
 			// with it. Each button's label is moved under its own button just below.
 			Under(t.tipGameObject, "", t.tipLabel, t.singleButton, t.DoubleButton1, t.DoubleButton2);
@@ -37,10 +35,11 @@
 			// root itself; this order keeps the root from being destroyed.
 			None(h, "gameObj");
 			h.gameObj = r;
-			foreach (GameObject p in new[] { h.panelPlant, h.panelMenu, h.panelSet, h.panelTrain, h.panelIrrigation }) p.SetActive(false);
+			// The settings panel has its own buttons, so it is only switched off here; the other
+			// four panels are made by HelpPanel below.
+			Hidden(h.panelSet);
 			Under(h.panelSet, "", h.tipSet1, h.tipSet2, h.bgSet1, h.bgSet2, h.tipFirstSet, h.btTipSet);
-			h.bgSet1.SetActive(false);
-			h.bgSet2.SetActive(false);
+			Hidden(h.bgSet1, h.bgSet2);
 			// The collider gives this button something to receive clicks with, because it has no
 			// other collider here.
 			h.btTipSet.gameObject.AddComponent<BoxCollider>();
@@ -48,10 +47,10 @@
 			// Btn with a path finds or creates that child, here "OK" under the first-set tip, and
 			// puts the message component on it.
 			Btn(h.tipFirstSet, "OK", r, "OverFirstTip");
-			Btn(h.panelPlant, "OK", r, "OverPlantHelp");
-			Btn(h.panelMenu, "OK", r, "OverMenuHelp");
-			Btn(h.panelTrain, "OK", r, "OverTrainHelp");
-			Btn(h.panelIrrigation, "OK", r, "OverIrrigationHelp");
+			HelpPanel(h.panelPlant, r, "OverPlantHelp");
+			HelpPanel(h.panelMenu, r, "OverMenuHelp");
+			HelpPanel(h.panelTrain, r, "OverTrainHelp");
+			HelpPanel(h.panelIrrigation, r, "OverIrrigationHelp");
 		}, "Prefabs/GameHelp");
 
 		// Prefabs/Reward: the daily reward.
@@ -64,10 +63,10 @@
 		Def("Questionnaire", r => {
 			r.AddComponent<Animator>();
 			QuestionnaireManager q = r.AddComponent<QuestionnaireManager>();
-			q.button.SetActive(false);
+			Hidden(q.button);
 			Btn(q.button, r, "Over");
 			Btn(q.cancel, r, "Canle");
-			q.tip.transform.localScale = Vector3.zero;
+			Shrunk(q.tip);
 			Under(q.tip, "", q.time, q.yalizhi);
 			Btn(q.tip, "OK", r, "Canle");
 			// Both toggles of the first question call Plus1. The shared group number 1 makes
@@ -94,18 +93,17 @@
 			C<UIInput>(c.takeTheName, "Input").label = name;
 			None(c, "FlowerName");
 			c.FlowerName = name;
-			c.takeTheName.transform.localScale = Vector3.zero;
+			Shrunk(c.takeTheName);
 			Btn(c.takeTheName, "OK", r, "ClickDetermine");
 			Btn(c.takeTheName, "Cancel", r, "ClickCancel");
 			// This creates the children plantsProperty/0, /1 and /2, each with a UILabel.
 			c.plantsProperty = Many<UILabel>(r, "plantsProperty/{0}", 3);
-			foreach (GameObject t in new[] { c.tip1, c.tip2, c.tip3 }) { t.transform.localScale = Vector3.zero; Btn(t, "Close", r, "CloseTip"); }
+			Popups(r, "Close", "CloseTip", c.tip1, c.tip2, c.tip3);
 			Btn(c.cultivationButton, r, "ClickCultivation");
 			Btn(c.buyBGButton, r, "ClickBuyBG");
 			Btn(c.buyFButton, r, "ClickBuyF");
 			Btn(c.backBt.gameObject, r, "ChooseBack");
-			c.backUnlock1.SetActive(false);
-			c.backUnlock2.SetActive(false);
+			Hidden(c.backUnlock1, c.backUnlock2);
 			// Each handler name becomes a child of "Buttons" that sends that name to the root, for
 			// example Buttons/ClickDie sending "ClickDie".
 			Btns(r, "Buttons", r, "ClickPlantsLeft", "ClickPlantsRight", "ClickBackGroundLeft", "ClickBackGroundRight", "ClickMedSeed", "ClickDie", "ClickMindCrystallization");
@@ -119,13 +117,8 @@
 			// The child made for the field is destroyed and replaced by the shared Login prefab.
 			m.prefab_gameCenter = P(m.prefab_gameCenter, "Login");
 			C<UILabel>(m.welcome, "1");
-			m.isLack.SetActive(false);
-			m.isThirst.SetActive(false);
-			m.deleteButton.SetActive(false);
-			m.interactive.gameObject.SetActive(false);
-			foreach (GameObject a in new[] { m.backGroundLeft, m.backGroundRight }) { a.AddComponent<BoxCollider>(); a.SetActive(false); }
-			Btn(m.backGroundLeft, r, "BackGroundLeft");
-			Btn(m.backGroundRight, r, "BackGroundRight");
+			Hidden(m.isLack, m.isThirst, m.deleteButton, m.interactive.gameObject);
+			Arrows(m.backGroundLeft, m.backGroundRight, r, "BackGroundLeft", "BackGroundRight");
 			Btn(m.deleteButton, r, "DeleteClick");
 			Btn(m.plants.gameObject, r, "PlantsClick");
 			Btn(r, "backGroundButton", r, "UnHideBackGroundArrow");
@@ -147,12 +140,12 @@
 			// p1 becomes the IrrigationPlant prefab defined below. That prefab has no Resources
 			// path, so it is reached only through this field.
 			g.p1 = P(g.p1, "IrrigationPlant");
-			g.tip3.SetActive(false);
-			g.interactive.gameObject.SetActive(false);
+			Hidden(g.tip3, g.interactive.gameObject);
+			// Both arrows send the same "Move" here, so they are given different names.
 			g.backGroundLeft.name = "left";
 			g.backGroundRight.name = "right";
-			foreach (GameObject a in new[] { g.backGroundLeft, g.backGroundRight }) { a.AddComponent<BoxCollider>(); a.SetActive(false); Btn(a, r, "Move"); }
-			foreach (GameObject t in new[] { g.tip1, g.tip2 }) { t.transform.localScale = Vector3.zero; Btn(t, "Close", r, "CloseTip"); }
+			Arrows(g.backGroundLeft, g.backGroundRight, r, "Move", "Move");
+			Popups(r, "Close", "CloseTip", g.tip1, g.tip2);
 			Btn(g.irrigationButton, r, "IrrigationFlower");
 			Btn(g.backButton.gameObject, r, "IrrigationBack");
 			Btn(g.backGroundButton.gameObject, r, "UnHideBackGroundArrow");
@@ -178,6 +171,55 @@
 
 		// The web loading overlay (GameController, Login, ranking, badges).
 		Def("WebLoading", r => { r.AddComponent<UIPanel>(); C<UISprite>(r, "Sprite"); C<UILabel>(r, "Label"); });
+	}
+
+	// Parts that start switched off and stay so until something activates them.
+	static void Hidden(params GameObject[] parts)
+	{
+		foreach (GameObject part in parts) part.SetActive(false);
+	}
+
+	// A pop-up body that starts at scale zero, so it stays invisible until something scales it
+	// up. Unlike a Hidden part it is still active, so its scripts keep running.
+	static void Shrunk(GameObject body)
+	{
+		body.transform.localScale = Vector3.zero;
+	}
+
+	// Pop-ups that share one kind of button: each body starts shrunk and gets a child named
+	// button that sends fn to target.
+	static void Popups(GameObject target, string button, string fn, params GameObject[] bodies)
+	{
+		foreach (GameObject body in bodies)
+		{
+			Shrunk(body);
+			Btn(body, button, target, fn);
+		}
+	}
+
+	// A first-run help panel: switched off, with an "OK" child that sends fn to target.
+	static void HelpPanel(GameObject panel, GameObject target, string fn)
+	{
+		// The panel goes off before its button is made, so the button never wakes up while the
+		// screen is still being built.
+		Hidden(panel);
+		Btn(panel, "OK", target, fn);
+	}
+
+	// The left and right arrows that change the background, each with its own handler.
+	static void Arrows(GameObject left, GameObject right, GameObject target, string onLeft, string onRight)
+	{
+		Arrow(left, target, onLeft);
+		Arrow(right, target, onRight);
+	}
+
+	// One background arrow: it can be clicked, but starts switched off.
+	static void Arrow(GameObject arrow, GameObject target, string fn)
+	{
+		// The collider is what receives the clicks once the arrow is shown.
+		arrow.AddComponent<BoxCollider>();
+		Hidden(arrow);
+		Btn(arrow, target, fn);
 	}
 
 	// Buttons named after their handler, under parent/path.
